A stock item can be submitted with the same barcode tied to two different unit codes, and nothing in the input shape objects. Such a request should fail validation with a message naming the barcode, because a scanned code must lead to one unit. Repeating an identical pair should stay acceptable.

StockModel declares Barkods as a plain list with no attribute on it, and the class has no validation of its own across entries. A request holding 869001 for ADET and 869001 for KOLI therefore passes the model's checks as it stands. That matters because StockHareket and VwStockHareketInfo both carry Barkod as a bare string, so a movement probably relies on the barcode alone to tell which unit was meant.

The conflict only appears when entries are compared with each other, so a Required-style attribute on a single property of an entry cannot see it. A custom attribute on the list would work, but it adds a type for one rule. Implementing IValidatableObject on StockModel keeps the rule beside the data and stays within DataAnnotations. One consequence is that the standard validator normally calls Validate only after the attribute checks pass, so a request with a missing Kod reports that first and the barcode conflict on the next attempt.

I want the rule to be narrow. The list is null when omitted, and that must stay valid, as must an empty list. Null entries and entries lacking a barcode or a unit code are skipped, since I can't tell what a missing unit is meant to say. Codes are compared exactly, without trimming or case folding. With the new check, 869001 for ADET and then KOLI gives one result, "869001 barkodu birden fazla birime bağlanamaz!", reported against Barkods. The pair 869001/ADET sent twice gives none, because it is redundant but not contradictory.

Tests should pin down those two inputs, an omitted list, and an entry without a unit code next to a complete one. A fifth case is worth fixing too: one barcode with three different units yields two results, since each later entry is compared with the first unit found. Callers that send conflicting pairs today will notice the rejection, which is the intended difference.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Codes such as KategoriKod, MarkaKod and GrupKod are strings here and not ids.
     /// </summary>
-    public class StockModel
+    public class StockModel : IValidatableObject
     {
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public string Kod { get; set; }
@@ -86,6 +86,25 @@
         /// </summary>
         public List<BirimDonusum> Donusums { get; set; }
         public List<Barkod> Barkods { get; set; }
+
+        /// <summary>
+        /// One barcode cannot point to two different unit codes. Entries without a barcode or a
+        /// unit code are not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var birimler = new Dictionary<string, string>();
+            foreach (var barkod in Barkods ?? new List<Barkod>())
+            {
+                if (string.IsNullOrEmpty(barkod?.Kod) || string.IsNullOrEmpty(barkod.BirimKod))
+                    continue;
+
+                if (!birimler.TryGetValue(barkod.Kod, out var birimKod))
+                    birimler.Add(barkod.Kod, barkod.BirimKod);
+                else if (birimKod != barkod.BirimKod)
+                    yield return new ValidationResult(barkod.Kod + " barkodu birden fazla birime bağlanamaz!", new[] { nameof(Barkods) });
+            }
+        }
     }
     public class BirimDonusum
     {
